A stone cell that has been filled with no stone keeps its image hidden when it is later filled with a real stone. Filling a cell must always show the image when there is a stone and hide it when there is none, whatever the cell held before, so that a reused cell never looks empty while it holds a stone.

At present setInfo touches the active state of _img in one direction only. When the pair is null it calls _img.SetActive (false) and returns; when there is a pair it goes on to setStone and setCount, as the header comment describes, and nothing on that path in setInfo turns the image back on. The class derives from dTableViewCell, and PRCardPetInfoView passes a value to setInfo on a cell component, so the same cell is probably filled more than once as a list refreshes. From the first null onwards, the hidden state sticks.

Take a cell given null and then a pair of POP_SMALL and 3. Under the present lines the first call makes _img inactive, and the second picks a sprite for an image that stays inactive, so the stone does not appear. With the active state derived from stone != null on every call, the first call still hides the image and the second shows it before the stone is applied. In the reverse order, a pair and then null, the result is the same as today: visible, then hidden.

I could switch the image on inside setStone instead, but PRCardEvolvePopup calls setStone directly and never asks for the empty state, so visibility belongs with setInfo, the method that knows about empty cells. Setting it once, ahead of the null check, also keeps both directions in a single statement, and the image is already active by the time the sprite and count are filled in. That order matters if the count sits beneath the image in the prefab, which still has to be checked.

An empty cell still returns early, so _count and _max keep their earlier values; I leave that alone, since only the image's visibility is wrong here. The header comment needs to state that a stone shows the image again. A test should run null then a stone on one instance and expect _img to be active, then null again and expect it inactive, and also cover a fresh cell whose first value is a stone.

@@ -1,9 +1,9 @@
 /*
  * Fills a table cell with a stone's sprite and a count drawn by dNumber. setInfo takes a stone and
- * count pair: for null it hides the image, otherwise it calls setStone and then setCount. setStone
- * chooses the sprite by stone family and size, sets the number style of the count to match the
- * family, and resizes the image to its sprite. The maximum is set only through setMax, which
- * setInfo never calls.
+ * count pair: for null it hides the image, otherwise it shows the image, also after an earlier
+ * null, and calls setStone and then setCount. setStone chooses the sprite by stone family and
+ * size, sets the number style of the count to match the family, and resizes the image to its
+ * sprite. The maximum is set only through setMax, which setInfo never calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,13 @@
 	public Sprite[] _star = new Sprite[3];
 
 	public void setInfo(Pair<PR.Stone, int> stone) {
-		// An empty cell only hides the image and returns, so _count and _max keep their earlier
+		// A cell can be filled more than once, so the image is switched both ways on every call.
+		// Otherwise a cell that was empty once would stay hidden when it gets a stone later.
+		_img.SetActive (stone != null);
+
+		// An empty cell has nothing more to fill in, so _count and _max keep their earlier
 		// values.
 		if (stone == null) {
-			_img.SetActive (false);
 			return;
 		}
 
